Presenters can be marked as favourites, but the model keeps that state only as the string "0" or "1". Anything that shows or flips it has to compare and rewrite strings by hand. A check box or heart toggle bound to the model needs a converter, and every click handler repeats the same "1"/"0" swap. We want the favourite state readable and settable as a plain yes/no value that updates the UI just as the string flag does. We also want a one-call way to flip it. The existing string flag and its change notification must keep working as they do now.

The collection flag lives in two members. `collection` is the raw auto-property and defaults to "0". `Collection` is the bindable wrapper: its getter returns `collection`, and its setter stores the value and then calls `onPropertyChanged("Collection")`. According to the class comments, it is the only member that raises change notification. Every other field, including all the flag fields such as `issvip`, `issrt` and `isEmotion`, is a plain auto-property with no notification.

That is fine for a label bound to text, but the collection flag is really a boolean. A favourite toggle in the UI wants `bool`. Today a view has to bind `Collection` through a converter that turns "1" into true and back. Code that reacts to a click has to write something like Collection equals "1" then "0" else "1". That logic is easy to get subtly different in different places, for example by treating null or an unexpected value inconsistently. The model is the natural owner of that interpretation, because it already owns the notification.

I want to add a boolean view of the same flag, which I'll call `IsCollected`. Its getter returns true exactly when `collection == "1"`. Its setter does not touch `collection` directly. It routes through `Collection`, assigning "1" or "0". The wire value therefore stays a string, the stored format the server sends and probably expects back is untouched, and there is only one place that writes the flag with notification. For bindings on `IsCollected` to refresh when someone sets `Collection`, the `Collection` setter must report both names. After `onPropertyChanged("Collection")` it also calls `onPropertyChanged("IsCollected")`. The order keeps the existing "Collection" notification first, so anything already listening sees the same event as before, followed by one more.

I considered making `IsCollected` an independent field with its own backing bool, kept in sync from both sides. That would create two sources of truth and more room for drift. A computed property over `collection` cannot disagree with the string. I also considered changing `collection` to a bool outright. That would break the constructor's string parameter, the serialization shape, and any caller that reads or writes the string. Keeping the string and layering the bool over it is the compatible choice.

The second piece is a `ToggleCollection()` method. It flips the state and returns the new value, so a command handler can both update the model and, for instance, decide which server request to send. It is implemented as `IsCollected = !IsCollected` and so goes through the same single write path. It fires "Collection" and "IsCollected" once each, because the `IsCollected` setter makes one assignment to `Collection`.

Edge cases follow from the comparison being exact. Only "1" counts as collected. A `collection` of null, "", "0" or any unexpected string reads as false, and toggling any of them writes "1". Toggling "1" writes "0". A stray value is therefore normalised on the first toggle rather than preserved. I think that is acceptable, because the toggle's whole purpose is to produce a definite state. Setting `IsCollected` to its current value still assigns through `Collection` and still raises both notifications. The existing `Collection` setter already notifies unconditionally on every assignment, so I keep that behaviour rather than adding an equality check that would change what current bindings observe. Writing to lowercase `collection` directly still bypasses everything. The doc comment on it already says so, and I extend it to mention the new property as well.

Here is a concrete example. An anchor constructed with `Collection: "1"` has `collection` equal to "1" after the constructor, since the constructor assigns through `Collection` and then assigns `collection` again with the same value. `IsCollected` reads true. Calling `ToggleCollection()` sets `Collection` to "0", raises "Collection" then "IsCollected", and returns false. An anchor built with the default "0" reads `IsCollected` as false, and one toggle makes `Collection` "1" and returns true. Today the same anchors only expose "1" and "0", with no boolean and no toggle.

The constructor needs no behavioural change. Its assignment through `Collection` now also raises "IsCollected", but nothing can be subscribed to an object that is still being constructed, so that is harmless. Its comment says both members hold the same value after construction. I extend it to note that `IsCollected` reflects that value too, so the comment stays complete. The header comment currently says only `Collection` raises notification. That becomes false, so I amend it to name `IsCollected` alongside it and to mention the toggle. The doc on `Collection` says its setter reports the name Collection, and it now reports both names, so that text changes as well.

Callers elsewhere are unaffected. `AnchorTpyeModel` holds an `ObservableCollection<DubbingAnchorModel>` and never touches these members in ways that change. The constructor signature, every property name and every default stay as they are.

A test should pin down several things. `IsCollected` is true only for "1" and false for "0", "" and null. Setting `IsCollected` to true stores "1" and to false stores "0". `ToggleCollection` alternates between "1" and "0" and returns the new state, and from an unexpected value it yields "1". A single assignment to `Collection` raises exactly "Collection" followed by "IsCollected". A toggle raises that same pair once.

@@ -1,8 +1,9 @@
 /*
  * Holds one voice presenter as received, together with its samples and a collection flag whose
  * changes are reported through ViewModelBase.onPropertyChanged. All descriptive fields and flags
- * are kept as strings. Only Collection raises change notification, so editing any other field
- * after binding leaves the UI showing the old value.
+ * are kept as strings. Only Collection and its boolean view IsCollected raise change notification,
+ * so editing any other field after binding leaves the UI showing the old value. The collection
+ * flag can also be flipped in place with ToggleCollection, which notifies the same way.
  */
 using welmetix.Common;
 using System.Collections.ObjectModel;
@@ -34,13 +35,13 @@
 
         /// <summary>
         /// Raw storage for the collection flag; writing here directly, rather than through
-        /// Collection, sends no notification.
+        /// Collection or IsCollected, sends no notification. "1" marks a collected presenter.
         /// </summary>
         public string collection { get; set; } = "0";
 
         /// <summary>
-        /// Bindings must target Collection, because its setter stores into collection and then
-        /// reports the name Collection.
+        /// Bindings must target Collection (or IsCollected), because its setter stores into
+        /// collection and then reports the names Collection and IsCollected.
         /// </summary>
         public string Collection {
             get { return collection; }
@@ -48,7 +49,18 @@
             {
                 collection = value;
                 onPropertyChanged("Collection");
+                onPropertyChanged("IsCollected");
             }
+        }
+
+        /// <summary>
+        /// Boolean view of the collection flag for check boxes and toggle buttons: true only when
+        /// the flag is "1". Setting it stores "1" or "0" through Collection, so both Collection and
+        /// IsCollected are reported.
+        /// </summary>
+        public bool IsCollected {
+            get { return collection == "1"; }
+            set { Collection = value ? "1" : "0"; }
         }
 
         public ObservableCollection<DubbingAnchorSampleModel> sample { get; set; }
@@ -78,12 +90,22 @@
             this.show = show;
             this.index = index;
             // Going through Collection already fills collection, so both hold the same value after
-            // construction.
+            // construction, and IsCollected reflects that value as well.
             this.Collection = Collection;
             this.collection = Collection;
             this.isEmotion = isEmotionAnchor;
             this.degree = degree;
             this.style = style;
         }
+
+        /// <summary>
+        /// Flips the collection flag between "1" and "0" and returns the new state; any value other
+        /// than "1" counts as not collected and becomes "1". Notifies through Collection.
+        /// </summary>
+        public bool ToggleCollection()
+        {
+            IsCollected = !IsCollected;
+            return IsCollected;
+        }
     }
 }
